The observer checks in these tests only cover a single GetDataTable call, either successful or failing. Nothing checks that start and end stay paired over a run of calls. Nothing checks that a call after a failure gets its own notifications. ExecuteNonQuery, GetDataSet and Save are never checked for notifications at all. A manager that leaves a start open after an exception, or that skips notifications on one entry point, would pass today. I want the tests to pin down the start/end pairing across successive calls and across every entry point they exercise.

The constructor initializes the static DataHelperManager with an Observer that appends "start" and "end" to _seen. Two tests look at that list. CallGoesToPluginBetweenStartAndEnd makes one GetDataTable call and expects exactly start, end. EndStillRunsWhenPluginThrows makes one failing call and expects the same two entries. The other tests exercise ExecuteNonQuery, GetDataSet and Save, but they never look at _seen. So the observer contract is only checked for a single call on a single entry point.

That leaves real gaps. The first is a sequence. If the manager kept a flag or counter for an open connection and failed to reset it after the plug-in throws, the failing test alone would still see start, end. The damage would only show on the next call, which would then lose its start or get a second one. The second gap is the other entry points. If one of them bypassed the wrapper that raises ConnectionStart and ConnectionEnd, no test would notice.

I want one reusable check rather than repeated literal arrays. For GetDataTable the tests already establish one start and one end per call, so I can state exact counts there. For ExecuteNonQuery, GetDataSet and Save I don't know how many plug-in calls they make. GetDataSet may hand both SpInfos over in one call or use one call per name. Save probably goes through a single call, but that still has to be checked. Writing an exact array for those would assert more than the file knows.

So the helper AssertStartEndPairs takes an optional expected call count. It always checks that _seen is non-empty and has an even length. It also checks that it alternates start, end from index 0, which means every start is closed by its own end before the next start. When a count is given, it also requires exactly twice that many entries. The three other tests call it without a count, and the GetDataTable-based Theory passes one.

A maintainer might instead compare _seen against a literal array in every test. That works for the single-call tests, which keep their literal Assert.Equal checks unchanged, because those are stricter and I am not loosening anything. For multi-call tests a literal array grows with the count, and for the unknown-count entry points it can't be written honestly. The helper avoids both problems.

I add two new tests. The first is a Theory named SuccessiveCallsEachGetOneStartAndEnd with InlineData 2 and 5. It issues that many GetDataTable calls with texts "SELECT 0", "SELECT 1" and so on, checks each echo in row 0, column 0, and then calls AssertStartEndPairs with the count. With calls = 5, the lines today have no check at all. The new lines require ten entries alternating start, end. A manager that raised start twice on any call would fail on the count or on the alternation. The second test, EachCallGetsItsOwnStartAndEndAfterAFailure, runs "SELECT 1", then "fail", then "SELECT 2". It expects the echoes, the InvalidOperationException in the middle, and exactly start, end, start, end, start, end. This is the case the existing failure test can't see. A start left open by the exception, or an end that the exception causes to be skipped, would break the middle or the last pair.

In ExecuteNonQueryTakesOutParametersFromFirstRow the list accumulates over both calls, the one with A, B, C and the one with an empty array. Calling the helper without a count after them checks that both stay paired. In GetDataSetMakesOneSpInfoPerName the helper runs after the table checks. The comment states that the pairing holds however many plug-in calls the two names need. In TraceOfSaveShowsInsertUpdateAndDeleteParameters the helper runs after the finally block that removes the listener, so a Save that throws still fails on its own exception first. The trace comparison stays exactly as it is.

There are some edge cases. Assert.NotEmpty guards against a vacuous pass. An empty list is even in length and has no wrong entries, so without that guard an entry point that never notified would slip through. The loop reads _seen[i + 1] only after the length is known to be even, so it never indexes past the end. The Theory's InlineData values are at least 2, so the multi-call path is what gets exercised. xUnit builds a fresh instance per test case, and the constructor re-initializes the manager with that instance's list. Each Theory row therefore starts from an empty _seen, just as the class comment on _seen says.

Nothing outside the test class changes, and no new imports are needed. Theory and InlineData come from Xunit, which is already used. The optional int? parameter keeps each call site short. InitializeFailsWhenPluginFileIsMissing does not use the helper. Initialization itself probably raises no notifications, and that test is about the missing file, not the observer.

@@ -53,6 +53,26 @@
             DataHelperManager.Initialize(context, new Observer(_seen));
         }
 
+        /// <summary>
+        /// Checks that _seen holds whole start/end pairs: every "start" is followed by its own
+        /// "end" before the next "start". Entry points that may reach the plug-in more than once
+        /// leave expectedCalls null, so only the pairing and at least one call are checked.
+        /// </summary>
+        void AssertStartEndPairs(int? expectedCalls = null)
+        {
+            Assert.NotEmpty(_seen);
+            if (expectedCalls.HasValue)
+            {
+                Assert.Equal(expectedCalls.Value * 2, _seen.Count);
+            }
+            Assert.Equal(0, _seen.Count % 2);
+            for (int i = 0; i < _seen.Count; i += 2)
+            {
+                Assert.Equal("start", _seen[i]);
+                Assert.Equal("end", _seen[i + 1]);
+            }
+        }
+
         [Fact]
         public void CallGoesToPluginBetweenStartAndEnd()
         {
@@ -70,6 +90,29 @@
             // end is still recorded.
             Assert.Throws<InvalidOperationException>(() => DataHelperManager.GetDataTable("fail"));
             Assert.Equal(new[] { "start", "end" }, _seen);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SuccessiveCallsEachGetOneStartAndEnd(int calls)
+        {
+            for (int i = 0; i < calls; i++)
+            {
+                Assert.Equal("SELECT " + i, DataHelperManager.GetDataTable("SELECT " + i).Rows[0][0]);
+            }
+            AssertStartEndPairs(calls);
+        }
+
+        [Fact]
+        public void EachCallGetsItsOwnStartAndEndAfterAFailure()
+        {
+            // A failing call between two good ones must not leave a start open or cost the next
+            // call its notifications.
+            Assert.Equal("SELECT 1", DataHelperManager.GetDataTable("SELECT 1").Rows[0][0]);
+            Assert.Throws<InvalidOperationException>(() => DataHelperManager.GetDataTable("fail"));
+            Assert.Equal("SELECT 2", DataHelperManager.GetDataTable("SELECT 2").Rows[0][0]);
+            Assert.Equal(new[] { "start", "end", "start", "end", "start", "end" }, _seen);
         }
 
         [Fact]
@@ -84,6 +127,8 @@
             // back null.
             DataHelperManager.ExecuteNonQuery("usp_Save", new object[0], out outParameters);
             Assert.Null(outParameters);
+            // Both calls, the one with rows and the one without, notify the observer in pairs.
+            AssertStartEndPairs();
         }
 
         [Fact]
@@ -95,6 +140,9 @@
             Assert.Equal(new[] { "usp_A", "usp_B" }, dataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal("1", dataSet.Tables[0].Rows[0][0]);
             Assert.Empty(dataSet.Tables[1].Rows);
+            // Whether the two names reach the plug-in in one call or in two, the notifications
+            // stay paired.
+            AssertStartEndPairs();
         }
 
         [Fact]
@@ -151,6 +199,9 @@
                 Trace.Listeners.Remove(listener);
             }
 
+            // Save, with its three row states, leaves the observer with paired notifications too.
+            AssertStartEndPairs();
+
             // Expected order is insert, update, delete, then the non-query name; only lines
             // starting with "┃sp." are compared.
             Assert.Equal(new[] {
